The activity page shows every bus serving the activity, but only the routes of one bus at a time. Someone who wants to travel from a particular town has to tap each bus in turn and read its routes. Let the page's view model take a typed station name and narrow buses and routes to those that touch it. Several words should all have to match, 台 and 臺 should count as the same, and letter case should not matter. It should tell when nothing matches, and start blank after leaving the page. Without a name, everything appears as today. The input box itself comes separately.

The page works with two lists. BusList holds all buses from the reply, and BusLineList holds the routes of whichever bus is selected. After a successful request the first bus gets its Picked flag and its routes are displayed; from then on, BusCommand swaps the routes whenever a bus is tapped.

The gap follows from that structure. The routes carry the station names, in _begName and _endName, but only one bus's routes are on screen at any moment. With six buses, finding the one that stops at a given town can take five taps, since the first bus is open already. All the data needed to answer the question has arrived with the one reply, so nothing more has to be asked of the server.

I want the keyword to narrow both lists. Filtering only BusLineList would be a smaller job, but it would leave the traveller tapping through the buses, now often to find an empty route list. Dropping the buses that have no matching route is what removes the tapping.

BusList cannot be the source for the filter, because once it is narrowed the dropped buses are gone. So I keep the complete reply in a private list, _allBuses, and rebuild BusList from it each time the keyword changes. Replacing the whole collection is also how the present code updates both lists, so the bindings see nothing new. Toggling a visibility flag on each bus would be the alternative, but it would need a new member on the bus model, which lives elsewhere, and would leave hidden items in the bound list.

Selection needs care, because the picked bus may drop out. I settle it in one place: if the current pick is still among the remaining buses it stays, otherwise the first remaining bus takes over, and if none remain nothing is picked. The present code writes the route swap and the Picked bookkeeping twice, once in BusCommand and once in Request0202. A third copy for the filter would invite drift, so a single PickBus serves all three. It keeps the order BusCommand uses: routes first, then the old mark cleared, then the new one set.

Take an activity with two buses. Bus A runs 臺北轉運站 to 高雄轉運站 and 臺北轉運站 to 臺中車站; bus B runs 新竹站 to 臺中車站. Today both buses are listed, A is picked and its two routes appear, and the only way to discover 新竹站 is to tap B. With the keyword 新竹, A drops out, B becomes the pick, and its single route is shown without a tap.

With the keyword 台中 both buses stay, A keeps the pick, and its list shrinks to the 臺中車站 route. Tapping B then shows B's one route, because BusCommand passes the same terms along. That example also shows why the character matters: the keyword is typed with 台 while the names use 臺, and a plain substring test would find nothing. Both spellings are in everyday use, so I turn 臺 into 台 on both sides before comparing, and uppercase both sides so Latin letters match in any case. Only the comparison uses the altered text; the routes themselves are untouched, so whatever reads their names afterwards gets the original spelling.

Splitting the keyword on whitespace lets a traveller name both ends. The input 台中 新竹 requires each word to appear in one of the two names of the same route, so only B's route qualifies. I deliberately do not tie the first word to the beginning and the second to the end: a bus listed in one direction is still worth showing to someone who thinks of it the other way round. Splitting with a null separator array covers every white-space character, including the full-width space that Chinese input methods tend to produce.

An empty, blank or null keyword gives no terms, and every bus passes. In that case the routes still come from routeList.ToObservableCollection(), exactly the call used now, so a page that never sets the keyword lists the same buses and routes, with the first bus picked after loading. Only when there are terms does the code look into the routes of every bus, and there I check routeList for null, since one bus without routes should not make typing fail for all the others.

An empty result needs a signal of its own, as two blank lists look just like a page that is still loading. IsStationNotFound is true only when buses have been loaded and none of them match. Typing before the reply arrives therefore does not raise it, and when the reply does come, Request0202 stores the buses and runs the same filter, so the word already typed is honoured. If the keyword is later cleared after matching nothing, no pick is left to keep and the first bus is selected again, as it is after loading.

Leaving the page currently puts empty collections in both lists. If the keyword survived, the next data loaded into the same view model would come up narrowed for no apparent reason. So DisappearingCommand drops the stored buses first and then blanks the keyword, and the filter that runs from the keyword's setter empties BusList and BusLineList. This also releases _curPicked, which at present goes on referring to a bus from the old list, as the comment there admits; that comment has to change along with it.

This relies on the setter running the filter even when the value has not changed, because the keyword is usually blank already when the page goes away. I therefore call the filter unconditionally after SetProperty. The cost is an occasional repeated pass over a short list, which I accept in exchange for a single path that empties the page.

The view model is only half of what the user sees: the page's layout still has to bind an entry to StationKeyword, and probably a hint label to IsStationNotFound. Until it does, the keyword stays blank and the page lists what it lists now. The category id handed over by the calling page is unaffected, and so is the request made with it.

Tests should pin down the two-bus example: no keyword gives both buses with A picked; 新竹 leaves B alone and picked, with A's flag cleared; 台中 keeps A picked with one route; 台中 新竹 leaves only B. Beyond that, a word that matches nothing should empty both lists and set IsStationNotFound, clearing it should bring both buses back with A picked, and running DisappearingCommand should leave both lists empty, the keyword blank and the flag false.

@@ -3,8 +3,9 @@
  * and a category id, requests that category's data, and fills a formatted description, an image,
  * the bus list and the routes of the first bus. Tapping a bus shows its routes and moves the
  * Picked mark, tracked in _curPicked. Tapping a route opens a route-planning page with the route's
- * two end names. Leaving the page empties both lists. The small classes below hold display data
- * for favorites, offers, products and fan posts.
+ * two end names. A typed station keyword narrows both lists to the routes that touch it. Leaving
+ * the page empties both lists and the keyword. The small classes below hold display data for
+ * favorites, offers, products and fan posts.
  */
 using System;
 using PRISALIN.Support;
@@ -13,7 +14,9 @@
 using Prism.Services;
 using TorlaZa.Models;
 using Utility.Toolbox.Extensions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -124,8 +127,35 @@
         }
 
         /// <summary>
-        /// Routes of whichever bus is selected; it is replaced as a whole each time, never edited
-        /// item by item.
+        /// Station words typed by the user, separated by white space; blank shows everything. The
+        /// filter runs on every assignment, even of an equal value, because DisappearingCommand
+        /// relies on it to empty the lists.
+        /// </summary>
+        private string _stationKeyword = "";
+        public string StationKeyword
+        {
+            get => _stationKeyword;
+            set
+            {
+                SetProperty(ref _stationKeyword, value);
+                ApplyStationFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when buses are loaded but none of them has a route matching StationKeyword, so the
+        /// page can tell this apart from data that has not arrived yet.
+        /// </summary>
+        private bool _isStationNotFound;
+        public bool IsStationNotFound
+        {
+            get => _isStationNotFound;
+            set => SetProperty(ref _isStationNotFound, value);
+        }
+
+        /// <summary>
+        /// Routes of whichever bus is selected, narrowed by StationKeyword; it is replaced as a
+        /// whole each time, never edited item by item.
         /// </summary>
         private ObservableCollection<ITB_O_0202R_Route> _BusLineList = new ObservableCollection<ITB_O_0202R_Route>();
         public ObservableCollection<ITB_O_0202R_Route> BusLineList
@@ -145,6 +175,11 @@
         /// BusList.
         /// </summary>
         private ITB_O_0202R_Bus _curPicked;
+        /// <summary>
+        /// Every bus of the last reply; BusList is rebuilt from it so that buses hidden by the
+        /// keyword can come back.
+        /// </summary>
+        private List<ITB_O_0202R_Bus> _allBuses = new List<ITB_O_0202R_Bus>();
         #endregion
 
         #region 建構子
@@ -153,14 +188,14 @@
             NavigationService = navigationService;
             PageDialogService = pageDialogService;
 
-            // New empty collections drop the loaded data when the page disappears; _curPicked
-            // still refers to a bus from the old list until the next pick.
+            // The loaded buses are dropped first; blanking the keyword then runs the filter over
+            // nothing, which empties both lists and releases _curPicked.
             DisappearingCommand = new DelegateCommand(() =>
             {
                 try
                 {
-                    BusList = new ObservableCollection<ITB_O_0202R_Bus>();
-                    BusLineList = new ObservableCollection<ITB_O_0202R_Route>();
+                    _allBuses = new List<ITB_O_0202R_Bus>();
+                    StationKeyword = "";
                 }
                 catch (Exception) { }
             });
@@ -170,13 +205,7 @@
             {
                 if (obj is ITB_O_0202R_Bus bus)
                 {
-                    BusLineList = bus.routeList.ToObservableCollection();
-                    if (_curPicked != null)
-                    {
-                        _curPicked.Picked = false;
-                    }
-                    bus.Picked = true;
-                    _curPicked = bus;
+                    PickBus(bus, GetStationTerms());
                 }
             });
             // The route's begin and end names are wrapped as position data for the next page; the
@@ -217,6 +246,87 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region ★station filter
+        /// <summary>
+        /// Rebuilds BusList from the buses having a matching route. The current pick stays when it
+        /// is still listed; otherwise the first remaining bus is picked, or none at all.
+        /// </summary>
+        private void ApplyStationFilter()
+        {
+            var terms = GetStationTerms();
+            var buses = _allBuses.Where(bus => IsBusMatched(bus, terms)).ToList();
+
+            BusList = new ObservableCollection<ITB_O_0202R_Bus>(buses);
+            PickBus(buses.Contains(_curPicked) ? _curPicked : buses.FirstOrDefault(), terms);
+            IsStationNotFound = _allBuses.Count > 0 && buses.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the matching routes of the bus and moves the Picked mark to it; null leaves no
+        /// bus picked and no routes shown.
+        /// </summary>
+        private void PickBus(ITB_O_0202R_Bus bus, string[] terms)
+        {
+            if (bus == null)
+            {
+                BusLineList = new ObservableCollection<ITB_O_0202R_Route>();
+            }
+            else if (terms.Length == 0)
+            {
+                BusLineList = bus.routeList.ToObservableCollection();
+            }
+            else
+            {
+                BusLineList = new ObservableCollection<ITB_O_0202R_Route>(bus.routeList.Where(route => IsRouteMatched(route, terms)));
+            }
+
+            if (_curPicked != null)
+            {
+                _curPicked.Picked = false;
+            }
+            if (bus != null)
+            {
+                bus.Picked = true;
+            }
+            _curPicked = bus;
+        }
+
+        private bool IsBusMatched(ITB_O_0202R_Bus bus, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            return bus.routeList != null && bus.routeList.Any(route => IsRouteMatched(route, terms));
+        }
+
+        /// <summary>
+        /// Every term has to appear in one of the two end names, in either direction.
+        /// </summary>
+        private bool IsRouteMatched(ITB_O_0202R_Route route, string[] terms)
+        {
+            var begName = NormalizeStation(route._begName);
+            var endName = NormalizeStation(route._endName);
+            return terms.All(term => begName.Contains(term) || endName.Contains(term));
+        }
+
+        /// <summary>
+        /// A null separator splits on any white space, the full-width space included.
+        /// </summary>
+        private string[] GetStationTerms()
+        {
+            return NormalizeStation(StationKeyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Comparison form only: 臺 and 台 are both in common use, and letter case is ignored.
+        /// </summary>
+        private string NormalizeStation(string name)
+        {
+            return (name ?? "").Replace('臺', '台').ToUpperInvariant();
         }
         #endregion
 
@@ -240,18 +350,10 @@
                 ActivityContent.Spans.Add(new Span() { Text = Environment.NewLine });
                 ActivityContent.Spans.Add(new Span() { FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeMicro"), Text = response.content, TextColor = Color.Gray });
                 ActivityImage = response.image;
-                BusList = response.busList.ToObservableCollection();
-                // The first bus starts selected so its routes appear without a tap and BusCommand
-                // has a previous pick to clear.
-                if (BusList.Count > 0)
-                {
-                    BusList[0].Picked = true;
-                    _curPicked = BusList[0];
-                }              
-                if (response.busList.Count > 0)
-                {
-                    BusLineList = response.busList[0].routeList.ToObservableCollection();
-                }
+                // The first bus that passes the filter starts selected so its routes appear
+                // without a tap; with a blank keyword that is the first bus of the reply.
+                _allBuses = response.busList.ToList();
+                ApplyStationFilter();
              
             }
 
